Loading and saving the table chooser configuration carries more bookkeeping than the work needs. The load routine declares its result, stream and serializer as null up front, fills them in later, closes the stream by hand behind a null check, and returns a variable set in two different branches. The save routine declares its serializer the same way. Please simplify this so each outcome of a load is easy to follow and the input file is reliably released. Callers must notice nothing: same results, same fallback to defaults, same exception messages and inner exceptions, same file format.

LoadFromFile does one small thing, reading an XML file into a DatabaseTableChooserConfiguration, but it spreads that over three locals that start as null. config, fs and xs are all declared before the try, assigned inside it, and then fs is examined again in a finally block to decide whether there is anything to close. To know what the method returns, I have to track config through the try and through one branch of the catch, down to the single return at the bottom.

There are really only three outcomes: the file deserializes and that object is returned, something fails and LoadDefaultOnError is true so a default instance is returned, or something fails and the flag is false so a wrapped exception is thrown. I want the code to say exactly that. A successful read returns straight from the try, the catch throws first when no fallback is wanted, and otherwise it builds the default instance and returns it. config then exists only where the fallback is built, and the null starting value disappears.

For the stream, a using block around the FileStream expresses the same ownership as the null check and the Close call. If the constructor throws, there is nothing to dispose; if Deserialize throws, the stream is disposed on the way out. The serializer is only needed inside the try, so it is declared there, still ahead of opening the file and still within reach of the catch. A failure while constructing it therefore takes the same route as before.

Take LoadFromFile("missing.xml", true) where no such file exists. Under the present lines the FileStream constructor throws FileNotFoundException, fs stays null, the catch creates an instance and calls SetToDefault, the finally skips the close, and config is returned. Under the new lines the constructor throws before the using body is entered, the catch passes the flag check, and an instance reset by SetToDefault is returned. The caller gets the same kind of object either way.

Now take a file with broken XML and the flag set to false. Today Deserialize throws InvalidOperationException, the catch wraps it in an Exception with the text about an error during reading/loading the xml configuration file, and the finally closes the stream as that leaves the method. With the new shape the stream is disposed first, then the catch throws the same text with the same inner exception. The only difference is order: the file is released before the catch runs instead of after it. Since the stream is opened with FileAccess.Read there is no buffered output to flush, so I don't expect disposal to raise a new error there.

In SaveToFile I only fold the serializer's declaration into its assignment. It is tempting to give the writer the same using treatment, but I am leaving sw alone. It is declared outside the try, probably so that a finally can close it, and a writer can fail on close when pending text cannot be flushed. Moving that close inside the try would send such a failure through the catch and probably change the exception a caller sees. That is a behaviour change and doesn't belong in a simplification.

I also considered pulling the serializer construction into a shared helper or static field, as both methods build it from the same type. One line used twice doesn't justify another member, and a static field would move any construction failure out of the try blocks. The odd DatabaseChooserConfigurationSimple prefix in the load message doesn't match the class, but it is text a caller may see, so it stays. The signatures stay as well; this class has subclasses such as DatabaseInputConfiguration, and the batch geocoding panel takes an instance and reads its Table.

Tests should pin down the three load outcomes: a saved configuration loads back with its Table value, a missing or malformed file with the flag on yields a defaulted instance, and the same file with the flag off throws with the existing message and a non-null InnerException. It is also worth checking, after a failed load of a malformed file, that the file can be deleted at once, since that proves the stream was released. A save followed by a load covers the serializer change.

@@ -56,44 +56,30 @@
 
         public static DatabaseTableChooserConfiguration LoadFromFile(string configFilePath, bool LoadDefaultOnError)
         {
-            DatabaseTableChooserConfiguration config = null;
-
-            FileStream fs = null;
-
-            XmlSerializer xs = null;
             try
             {
-                xs = new XmlSerializer(typeof(DatabaseTableChooserConfiguration));
-                fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
-                // Deserializing goes through the parameterless constructors, so the credentials
-                // list and PathToDatabaseDLLs start from the base constructor values until file
-                // values replace them.
-                config = (DatabaseTableChooserConfiguration)xs.Deserialize(fs);
-
+                XmlSerializer xs = new XmlSerializer(typeof(DatabaseTableChooserConfiguration));
+                using (FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // Deserializing goes through the parameterless constructors, so the credentials
+                    // list and PathToDatabaseDLLs start from the base constructor values until file
+                    // values replace them.
+                    return (DatabaseTableChooserConfiguration)xs.Deserialize(fs);
+                }
             }
             catch (Exception e)
             {
-                // The fallback instance gets Table set to an empty string along with the parent
-                // fields.
-                if (LoadDefaultOnError)
-                {
-                    config = new DatabaseTableChooserConfiguration();
-                    config.SetToDefault();
-                }
-                else
+                if (!LoadDefaultOnError)
                 {
                     throw new Exception("DatabaseChooserConfigurationSimple: An error occured during reading/loading the xml configuration file.", e);
                 }
+
+                // The fallback instance gets Table set to an empty string along with the parent
+                // fields.
+                DatabaseTableChooserConfiguration config = new DatabaseTableChooserConfiguration();
+                config.SetToDefault();
+                return config;
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-
-            return config;
         }
 
 
@@ -107,14 +93,13 @@
         public void SaveToFile(string configFilePath)
         {
             StreamWriter sw = null;
-            XmlSerializer xs = null;
             try
             {
 
                 if (!FileUtils.FileExists(configFilePath))
                     FileUtils.CreateTextFile(configFilePath);
 
-                xs = new XmlSerializer(typeof(DatabaseTableChooserConfiguration));
+                XmlSerializer xs = new XmlSerializer(typeof(DatabaseTableChooserConfiguration));
 
                 File.SetAttributes(configFilePath, FileAttributes.Normal);
                 sw = new StreamWriter(configFilePath);
